Running boosts on a spinning machine part simply stack, so triggering it repeatedly in quick succession drives the speed up without bound. Let designers limit how much speed the combined boosts may add, without affecting idle speed. Parts that set no limit must behave as today.

GetSpeedScaleFactorSum returns SpeedScaleFactor plus the sum of every value in ActiveSpeedScaleAdditions, with nothing holding that sum down. ActiveMultiplier defaults to 10 against a base factor of 1, so each overlapping activation can weigh far more than the idle speed itself. One way to tame a pile-up today is to lower ActiveMultiplier, which also weakens a single activation. What is missing is a separate control for the combined boost, so that one activation can stay punchy while a burst of them stays readable.

I put the limit on the boost sum before it is added to SpeedScaleFactor, rather than on the total. A ceiling on the total could sit below SpeedScaleFactor and slow a part that has no boost running, and it would need retuning whenever the base factor changed. Clamping each addition separately would not help either, because it is the number of additions that makes the sum grow. The new public field, MaxActiveAddition, sits beside ActiveMultiplier and uses the same unit, so the two can be tuned together.

Zero has to mean no limit, and it is the default. A machine built in code with AddComponent and never given a value then keeps its present speed, and existing scene objects should pick up the same default. I treat a negative limit as no limit too, since it has no sensible meaning as a ceiling. The limit is only an upper bound: a boost sum below zero, if a curve produces one, passes through as it does now.

Suppose three additions of 10 are active with SpeedScaleFactor at 1. The present sum is 31, and it stays 31 with the limit left at 0; with a limit of 15 it becomes 16. A single addition of 10 under that same limit gives 11 both before and after. A test should pin down those cases, and also that with no additions the result is exactly SpeedScaleFactor, whatever the limit is.

@@ -22,6 +22,12 @@
     public Vector3 RotationBaseSpeed = new Vector3(0,0,60f);
     public float SpeedScaleFactor = 1f;
     public float ActiveMultiplier = 10f;
+    /// <summary>
+    /// The most that all running boosts together may add to SpeedScaleFactor. Zero or less means
+    /// no limit.
+    /// </summary>
+    [Tooltip("Most that all running boosts together may add to the speed factor. 0 = no limit.")]
+    public float MaxActiveAddition = 0f;
     private bool idle = false;
     private Vector3 currentAngle;
     /// <summary>
@@ -76,7 +82,15 @@
 
     private float GetSpeedScaleFactorSum()
     {
-      return this.SpeedScaleFactor + ActiveSpeedScaleAdditions.Values.Sum();
+      float additionsSum = ActiveSpeedScaleAdditions.Values.Sum();
+      // Only the boosts are limited, so the idle speed stays the same whatever the limit is.
+      // With a limit of 15, three boosts of 10 add 15 instead of 30.
+      if (MaxActiveAddition > 0f)
+      {
+        additionsSum = Mathf.Min(additionsSum, MaxActiveAddition);
+      }
+
+      return this.SpeedScaleFactor + additionsSum;
     }
 
     public void Update()
